Delegates-only choices for related containers interfere with each other. Flagging one overwrites a choice made directly for another it reaches, so the outcome depends on configuration order, and resetting one wipes the others' choices too. Integrators need a choice made for a container to hold whatever the order, and to govern whatever is reachable only through that container. Resetting should withdraw that container's choice alone: types still reached from another flagged container follow that one, and the rest follow the global setting. Where two flagged containers reach the same unflagged type, the latest still wins.

MapDelegatesOnlyFlagToDataType writes the flag for the container it is given and then the same value for every complex type reachable through it. All of these writes land in one dictionary, _delegatesOnlyFlags, keyed by InfoId. Once a value is in there, nothing tells a flag somebody asked for from a flag that merely arrived from a neighbouring container. That loss of information is the cause of everything that follows.

Take an Order entity with a Customer field, where Customer also has a field back to Order. Mapping Order to true stores true for both. Mapping Customer to false afterwards stores false for Customer, walks back to Order and stores false there as well, so GetUseOnlyCustomDelegatesFlag gives false for Order although true was asked for. Swap the two calls and both types end at true. Neither order yields the configuration that was written down, Order true and Customer false.

ResetDelegateOnlyFlagForDataType has the same trouble in the other direction. It removes the entry for the container and for everything it reaches. Resetting Order therefore drops the false that Customer was given directly, and it also drops flags that a third mapped container had passed to a shared type. Those types then quietly follow BindOnlyToConfiguredStateDelegates, which may be the opposite value.

This matters because the choice is made per entity: EntityMapper passes its own container and an onlyDelegates value. Somebody configuring entities one after another has every reason to think each call speaks for the entity it names. How entities refer to one another belongs to the rule application, and it should not decide which call survives.

What I want to keep is the list of choices as they were made, with the per-type table derived from it. Each choice is a container and a boolean, held oldest first with at most one per container. Mapping a container again takes its earlier choice out and appends the new one, so a repeated call counts as the latest, just as its writes come last today. Resetting only takes the choice out.

Deriving the table goes through the choices in order. Each one sets its own container's flag and is then carried to the reachable complex types, using the existing walk. The one difference is the seed of the walked set: instead of holding only the starting container, it holds every container that has a choice. The walk already skips ids it has seen, so it neither overwrites such a container nor continues through it.

With that, Order true and Customer false give true for Order and false for Customer in both call orders. Suppose Customer also has an Address that Order reaches only through Customer. The walk from Order stops at Customer, so Address gets its flag from Customer alone and is false, again in both orders. If I protected only the mapped container and let the walk carry on past it, Address would still depend on which call came last.

One case stays dependent on order on purpose. If Order and Customer each have their own field of type Address, and Address has no choice of its own, both walks reach it and the later choice wins, as it does today. There is no better claim on either side, and anyone who cares can map Address directly. I say so in the comment on the mapping method, because it is also the reason for a list where the other tables are dictionaries.

A smaller remedy would be a second dictionary for direct flags, consulted before the propagated ones. It fixes the overwritten Customer, but not the Address beneath it, and it leaves reset without an answer: when Order is reset, a propagated entry does not say whether Order or some other container put it there. Recording the source of every entry would solve that at the price of more bookkeeping than simply deriving the table again.

Reset changes meaning in one way that callers can notice. Today, with Order at true, resetting Customer makes Customer follow the global property even though Order still reaches it. Afterwards Customer goes back to true, because Order's choice still covers it. I think that is the right reading of withdrawing a choice: the result is the same as if Customer had never been mapped. Somebody who wants Customer out of delegates-only binding maps it to false, and that now holds.

Deriving the table on every mapping call would walk all recorded choices each time, which is wasteful when many entities are configured in a row. So mapping and resetting just set _delegatesOnlyFlags to null, and GetUseOnlyCustomDelegatesFlag builds it on the next read. After that a read costs a null check and a lookup. A side effect is that the walk over the container's values now happens at that first read and no longer inside the mapping call, so a failure while walking would show up later than it does now. Both methods still read info.InfoId straight away, so a null container keeps failing at the call.

Copy needs care, since a later mapping on the copy must not reach the original. The list of choices is duplicated, and its elements can be shared because a choice never changes after construction. The derived table can be shared as it stands: it is filled in a local dictionary before being assigned, and from then on it is only replaced. A copy taken before the table exists carries null and builds its own. The comments on the class and on Copy currently describe every table as a dictionary with indexer assignment, so they have to be adjusted.

GetUseOnlyCustomDelegatesFlag keeps its contract. An entry decides the result whether it is true or false, and a type without one falls back to BindOnlyToConfiguredStateDelegates. When a single container is mapped and nothing else is, the seed contains just that container, so the flags come out the same as now. The differences appear only once at least two related containers are involved, or when one of them is reset.

Tests should pin down the Order and Customer pair with the back reference in both call orders, and Address beneath Customer in both orders. A shared type without a choice should follow the later mapping, including after the earlier container is mapped a second time. For reset, I would check that Customer's own false survives resetting Order, that Customer returns to Order's value when Customer is reset, and that everything follows the global property once both are reset. A last test should read a flag, copy the settings, map something on the copy and confirm that the original still answers as before.

@@ -23,9 +23,10 @@
 namespace IxbeLix.Runtime
 {
     /// <summary>
-    /// Every table is keyed by the InfoId of a value, data type or collection info. Each Map call
-    /// assigns through the indexer, so mapping the same id again replaces the earlier entry instead
-    /// of throwing.
+    /// Every table is keyed by the InfoId of a value, data type or collection info. Mapping the same
+    /// id again replaces the earlier entry instead of throwing. Delegates-only choices are kept as
+    /// an ordered list instead, because their order decides between two containers that reach the
+    /// same type.
     /// </summary>
     internal sealed class BoundStateSettings
     {
@@ -49,11 +50,17 @@
         private Dictionary<int, Action<object, int[]>> _collectionReorderFuncs = new Dictionary<int, Action<object, int[]>>();
         private Dictionary<int, Action<object, int, object>> _collectionSetMemberFuncs = new Dictionary<int, Action<object, int, object>>();
         /// <summary>
-        /// Per-type overrides of BindOnlyToConfiguredStateDelegates. A missing key means the type
-        /// falls back to the global property, while a stored false explicitly turns delegates-only
-        /// off for that type.
-        /// </summary>
-        private Dictionary<int, bool> _delegatesOnlyFlags = new Dictionary<int, bool>();
+        /// The delegates-only choices as they were made, oldest first and at most one per container.
+        /// _delegatesOnlyFlags is derived from them.
+        /// </summary>
+        private List<DelegatesOnlyMapping> _delegatesOnlyMappings = new List<DelegatesOnlyMapping>();
+        /// <summary>
+        /// Per-type overrides of BindOnlyToConfiguredStateDelegates, or null when they have to be
+        /// derived again. A missing key means the type falls back to the global property, while a
+        /// stored false explicitly turns delegates-only off for that type. A finished table is only
+        /// ever replaced, never changed, so copies can share it.
+        /// </summary>
+        private Dictionary<int, bool> _delegatesOnlyFlags;
 
         /// <summary>
         /// Instances come only from CreateDefault or Copy. The defaults allow authored default
@@ -72,9 +79,9 @@
         }
 
         /// <summary>
-        /// Each table is rebuilt as a new dictionary with the same entries, so later Map or Reset
-        /// calls on the copy leave the original untouched. The delegates, getter infos and cached
-        /// settings objects are still shared between the two instances.
+        /// Each table of mappings is rebuilt with the same entries, so later Map or Reset calls on
+        /// the copy leave the original untouched. The delegates, getter infos, cached settings
+        /// objects and derived delegates-only flags are still shared between the two instances.
         /// </summary>
         public BoundStateSettings Copy()
         {
@@ -96,7 +103,8 @@
                            _getters = new Dictionary<int, BoundGetterInfo>(_getters),
                            _setters = new Dictionary<int, Action<object,object>>(_setters),
                            _collectionSetMemberFuncs = new Dictionary<int, Action<object, int, object>>(_collectionSetMemberFuncs),
-                           _delegatesOnlyFlags = new Dictionary<int, bool>(_delegatesOnlyFlags)
+                           _delegatesOnlyMappings = new List<DelegatesOnlyMapping>(_delegatesOnlyMappings),
+                           _delegatesOnlyFlags = _delegatesOnlyFlags
                        };
         }
         /// <summary>
@@ -105,8 +113,8 @@
         /// </summary>
         public bool UseAuthoredTypeInformationForTempFields { get; set; }
         /// <summary>
-        /// Global fallback used by GetUseOnlyCustomDelegatesFlag when a type has no entry in
-        /// _delegatesOnlyFlags.
+        /// Global fallback used by GetUseOnlyCustomDelegatesFlag when a type is neither mapped
+        /// itself nor reached from a mapped container.
         /// </summary>
         public bool BindOnlyToConfiguredStateDelegates { get; set; }
 
@@ -210,42 +218,60 @@
         }
 
         /// <summary>
-        /// Sets the flag on the container and on every collection, entity or complex type reachable
-        /// through its values. For example, entity A with a field holding collection B of entity C
-        /// flags A, B and C.
+        /// Flags the container and every collection, entity or complex type reachable through its
+        /// values. For example, entity A with a field holding collection B of entity C flags A, B
+        /// and C. A reachable container that was mapped itself keeps its own flag, whichever of the
+        /// two was mapped first. Where two mapped containers reach the same unmapped type, the one
+        /// mapped last decides.
         /// </summary>
         public void MapDelegatesOnlyFlagToDataType(IContainerInfo info, bool delegatesOnly)
         {
-            // apply flag to top level data type
-            Action<IDataTypeInfo> apply = dataTypeInfo => _delegatesOnlyFlags[dataTypeInfo.InfoId] = delegatesOnly;
-            apply(info);
-
-            // apply flag to child complex data types
-            OnChildComplexTypes(info, apply);
-        }
-
-        /// <summary>
-        /// Removing the entries, rather than storing false, makes these types follow
-        /// BindOnlyToConfiguredStateDelegates again.
+            // a repeated mapping moves to the end, so it counts as the latest one
+            RemoveDelegatesOnlyMapping(info.InfoId);
+            _delegatesOnlyMappings.Add(new DelegatesOnlyMapping(info, delegatesOnly));
+        }
+
+        /// <summary>
+        /// Withdraws only the choice made for this container. It and the types it reaches then
+        /// follow any other mapped container that reaches them, or else
+        /// BindOnlyToConfiguredStateDelegates.
         /// </summary>
         public void ResetDelegateOnlyFlagForDataType(IContainerInfo info)
         {
-            // remove flag from top level data type
-            Action<IDataTypeInfo> remove = dataTypeInfo => _delegatesOnlyFlags.Remove(dataTypeInfo.InfoId);
-            remove(info);
-            
-            // remove flag from child complex data types
-            OnChildComplexTypes(info, remove);
-        }
-
-        /// <summary>
-        /// Seeding walked with the top-level id keeps a child that refers back to the container
-        /// from being visited, so the action is not repeated on the container.
+            RemoveDelegatesOnlyMapping(info.InfoId);
+        }
+
+        private void RemoveDelegatesOnlyMapping(int infoId)
+        {
+            _delegatesOnlyMappings.RemoveAll(mapping => mapping.Container.InfoId == infoId);
+            // the flags are derived again on the next read
+            _delegatesOnlyFlags = null;
+        }
+
+        /// <summary>
+        /// Applies the mappings oldest first, so a later one overwrites the flag of an unmapped type
+        /// that both reach.
+        /// </summary>
+        private Dictionary<int, bool> DeriveDelegatesOnlyFlags()
+        {
+            var flags = new Dictionary<int, bool>();
+            foreach (var mapping in _delegatesOnlyMappings)
+            {
+                var delegatesOnly = mapping.DelegatesOnly;
+                flags[mapping.Container.InfoId] = delegatesOnly;
+                OnChildComplexTypes(mapping.Container, dataTypeInfo => flags[dataTypeInfo.InfoId] = delegatesOnly);
+            }
+            return flags;
+        }
+
+        /// <summary>
+        /// Seeding walked with every mapped container, the given one included, keeps the walk from
+        /// visiting types that have a choice of their own or passing through them.
         /// </summary>
         private void OnChildComplexTypes(IContainerInfo info, Action<IDataTypeInfo> action)
         {
             // apply the action to all child complex data types (recursive)
-            var walked = new HashSet<int> { info.InfoId };
+            var walked = new HashSet<int>(_delegatesOnlyMappings.Select(mapping => mapping.Container.InfoId));
             // The same walked set is shared across all values, so a type reached through two
             // different fields is returned, and acted on, only once.
             foreach (var childComplexType in info.Values.SelectMany(value => GetChildComplexes(value.DataType, walked)))
@@ -511,8 +537,28 @@
         /// </summary>
         public bool GetUseOnlyCustomDelegatesFlag(IDataTypeInfo dataType)
         {
+            if (_delegatesOnlyFlags == null)
+            {
+                _delegatesOnlyFlags = DeriveDelegatesOnlyFlags();
+            }
+
             bool flag;
             return _delegatesOnlyFlags.TryGetValue(dataType.InfoId, out flag) ? flag : BindOnlyToConfiguredStateDelegates;
         }
+
+        /// <summary>
+        /// One delegates-only choice made for a container. It never changes, so copies can share it.
+        /// </summary>
+        private sealed class DelegatesOnlyMapping
+        {
+            public DelegatesOnlyMapping(IContainerInfo container, bool delegatesOnly)
+            {
+                Container = container;
+                DelegatesOnly = delegatesOnly;
+            }
+
+            public IContainerInfo Container { get; }
+            public bool DelegatesOnly { get; }
+        }
     }
 }
